Every restart in the state manager repeats the same steps by hand. Restart1, Restart2, Restart3, Restart4 and Restart5 each look up the "ControlSistema" object, write an origin, destroy the cameras, destroy the manager and reload "Scene0". Start fetches the same component again for every branch it tests. A new restart path means copying that sequence, and any copy can get the order wrong, which loses the origin.

I want the teardown-and-reload sequence and the lookup of the stored origin each in one place. The five public restart methods should keep their names and behave exactly as they do now. That includes Restart4 leaving the origin untouched for values other than 0 to 3.

The manager's life cycle across restarts depends on one value, the origin stored in the StateSistema component of the persistent "ControlSistema" object. Start reads it to pick the first state. Each Restart method writes it and then tears the scene down. Today that hand-off is spelled out at seventeen call sites. Start has the GameObject.Find into auxiliar_3, seven separate auxiliar_3.GetComponent<StateSistema>() calls and one more full GameObject.Find in the video branch. The Restart methods add eight more Find/GetComponent writes, and each method ends with the same three lines: DestroyCameras, DestroyImmediate(gameObject), Application.LoadLevel("Scene0").

The weakness is not speed. It is that the order inside each restart matters and is kept only by copying. The comment in Restart1 says so: the origin must be written before this object and the scene go away, because the next manager's Start reads it. That rule is repeated five times in code and stated once in prose. If a sixth restart copies the teardown lines but puts the origin write after DestroyImmediate, the write still happens. But it is easy to get wrong, and nothing in the file encourages doing it right.

I plan two private helpers that together make one routine for leaving the scene. Sistema() returns GameObject.Find("ControlSistema").GetComponent<StateSistema>(). That gives one definition of where the origin lives. Reiniciar(origenLlamada) writes the origin through Sistema() and then calls RecargarEscena(). RecargarEscena() holds the three teardown lines in their current order. The ordering comment moves into Reiniciar, where the ordering is now enforced once. Restart1, Restart2, Restart3 and Restart5 each become a single call to Reiniciar with their current origin: PantallaJuego, RestartLevel1, RestartLevel2 and PantallaTutorial. Their explanatory comments about which state the reloaded scene starts in stay accurate, so they stay.

Restart4 is the one that needs care. For 0, 1, 2 and 3 it writes RestartTutorialModoCompleto, RestartTutorialModoPlayer1, RestartTutorialModoPlayer2 or RestartTutorialModoPlayer3. For any other value it writes nothing and still reloads. Its own comment documents this: the previous origin decides the next starting state. Splitting the routine into Reiniciar and RecargarEscena exists for this case. The four known values call Reiniciar, and a final else calls RecargarEscena alone. Routing the unknown case through Reiniciar with some default origin would quietly change behaviour that callers may depend on. PauseStateSceneTutorial passes tipoModalidadTutorial straight through, and tests call Restart4 with arbitrary modes.

Here is an example. Restart4(2) today writes RestartTutorialModoPlayer2 and reloads, and the next Start constructs RestartLevelTutorial_2. Under the new lines the else-if for 2 calls Reiniciar(origenLlamada.RestartTutorialModoPlayer2), with the same write and the same teardown order. Restart4(7) today skips all four branches. The origin stays at, say, RestartLevel1 if the player earlier used Restart2, and the reload starts in RestartLevel1State. Under the new lines 7 falls into the else, RecargarEscena runs without writing anything, and the result is the same RestartLevel1State.

In Start I keep the if-else chain and do not turn it into a switch. The chain's order is part of its meaning, and its comment says the first match wins. It is also evaluated in a particular way: the video branch tests this.GetComponent<GameData>().mostrarVideoInicial before it compares the origin with PantallaMenu. A switch would only look at mostrarVideoInicial in the PantallaMenu case. A missing GameData component would then stop throwing at that point for other origins. That is a small change in failure behaviour that nobody asked for. origenLlamada is probably an enum, but the chain does not have to assume that either.

The new Start reads the origin once into a local, origenLlamada origen = Sistema().origen. Each condition becomes a plain origen == origenLlamada.X comparison. The video branch reads this.GetComponent<GameData>().mostrarVideoInicial && origen == origenLlamada.PantallaMenu, with the GameData access still first. The comment about a missing "ControlSistema" object changes wording slightly, because the throwing call is now Sistema() rather than the GetComponent calls below it. The failure itself is the same: Find returns null, and the next member access throws.

Take origin PantallaMenu with mostrarVideoInicial true. Today the first seven comparisons fail, each through its own GetComponent. The eighth does a fresh Find, matches, and VideoInicialState is built. Under the new lines one Find and one GetComponent produce PantallaMenu, the same seven comparisons fail against the local, and the eighth matches with the same VideoInicialState. With origin PantallaJuego, which Restart1 sets, every branch fails both before and after, and BeginState is constructed. The comment in the else branch still holds.

I considered storing the StateSistema component in a field during Start and reusing it in the restarts. That would save the Find in each restart. But it would add state whose correctness depends on the "ControlSistema" object never being replaced between Start and a restart. Finding it each time is what the code does today, and restarts are rare, one per reload. Keeping the lookup live inside Sistema() costs nothing that matters.

I also considered exposing Reiniciar publicly as a general restart that takes an origin. Callers already use the five numbered names. The pause menus, the lost state and the two travelling states each pick one. A public origin parameter would let any state write any origin, including ones Start has no branch for. The helpers stay private, and the public surface is unchanged.

gameDataRef is still assigned at the end of Start, after the state is built, and RecargarEscena reads gameDataRef.controlDeCamaras exactly as the inline code did. A restart called before Start would fail there now just as before. Application.LoadLevel stays a static call made after DestroyImmediate, as in every current restart. The comment at the top of the file still describes the flow correctly: each Restart method writes a new origin, except that Restart4 may not. It destroys the cameras and the manager, and it reloads "Scene0".

The helpers go directly after SwitchState, ahead of the Restart methods that use them. They sit next to the other method that changes the manager's course. Awake, Update and OnGUI are unaffected.

A test should pin the mapping on both sides. For each of Restart1, Restart2, Restart3 and Restart5, the stored origin after the call should be PantallaJuego, RestartLevel1, RestartLevel2 and PantallaTutorial respectively. For Restart4 with 0 through 3, the four tutorial origins should be stored. For a value such as 4 or -1, the origin set beforehand should remain. On the Start side, each restart and tutorial origin should produce its state class. PantallaMenu should produce VideoInicialState only when mostrarVideoInicial is true and BeginState otherwise, and PantallaJuego should produce BeginState.

@@ -53,40 +53,40 @@
             tiempoClock = 0;
 
             // Requires a "ControlSistema" object with a StateSistema component in the scene; if
-            // Find returns null, the GetComponent calls below throw.
-            GameObject auxiliar_3 = GameObject.Find("ControlSistema");
+            // Find returns null, the Sistema call below throws. The origin is read only once.
+            origenLlamada origen = Sistema().origen;
 
             // The branches are tested in order and the first match wins, so each restart or
             // tutorial origin takes priority over the menu video check.
-            if (auxiliar_3.GetComponent<StateSistema>().origen == origenLlamada.RestartLevel1)
+            if (origen == origenLlamada.RestartLevel1)
             {
                 activeState = new RestartLevel1State(this);
             }
-            else if (auxiliar_3.GetComponent<StateSistema>().origen == origenLlamada.RestartLevel2)
+            else if (origen == origenLlamada.RestartLevel2)
             {
                 activeState = new RestartLevel2State(this);
             }
-            else if (auxiliar_3.GetComponent<StateSistema>().origen == origenLlamada.RestartTutorialModoCompleto)
+            else if (origen == origenLlamada.RestartTutorialModoCompleto)
             {
                 activeState = new RestartLevelTutorialTodo(this);
             }
-            else if (auxiliar_3.GetComponent<StateSistema>().origen == origenLlamada.RestartTutorialModoPlayer1)
+            else if (origen == origenLlamada.RestartTutorialModoPlayer1)
             {
                 activeState = new RestartLevelTutorial_1(this);
             }
-            else if (auxiliar_3.GetComponent<StateSistema>().origen == origenLlamada.RestartTutorialModoPlayer2)
+            else if (origen == origenLlamada.RestartTutorialModoPlayer2)
             {
                 activeState = new RestartLevelTutorial_2(this);
             }
-            else if (auxiliar_3.GetComponent<StateSistema>().origen == origenLlamada.RestartTutorialModoPlayer3)
+            else if (origen == origenLlamada.RestartTutorialModoPlayer3)
             {
                 activeState = new RestartLevelTutorial_3(this);
             }
-            else if (auxiliar_3.GetComponent<StateSistema>().origen == origenLlamada.PantallaTutorial)
+            else if (origen == origenLlamada.PantallaTutorial)
             {
                 activeState = new TutorialState(this);
             }
-            else if (this.GetComponent<GameData>().mostrarVideoInicial && GameObject.Find("ControlSistema").GetComponent<StateSistema>().origen == origenLlamada.PantallaMenu)
+            else if (this.GetComponent<GameData>().mostrarVideoInicial && origen == origenLlamada.PantallaMenu)
             {
                 // Mostrar video de inicio
                 activeState = new VideoInicialState(this);
@@ -138,36 +138,57 @@
             activeState = newState;
         }
 
-        // Metodo que llama el evento del menu pausa
-        public void Restart1()
-        {
-            // PantallaJuego matches none of the origin branches in Start, so the reloaded scene
-            // begins in BeginState.
-            GameObject.Find("ControlSistema").GetComponent<StateSistema>().origen = origenLlamada.PantallaJuego;
-            gameDataRef.controlDeCamaras.DestroyCameras();
+        /// <summary>
+        /// Component on the persistent "ControlSistema" object that carries the origin between
+        /// scene loads. Throws if that object is missing from the scene.
+        /// </summary>
+        StateSistema Sistema()
+        {
+            return GameObject.Find("ControlSistema").GetComponent<StateSistema>();
+        }
+
+        /// <summary>
+        /// Stores the origin that the next manager's Start reads, then destroys the cameras and
+        /// this manager and reloads "Scene0".
+        /// </summary>
+        void Reiniciar(origenLlamada nuevoOrigen)
+        {
             // The origin must be written before this object and the scene go away, because the
             // next manager's Start reads it.
-            DestroyImmediate(gameObject);
-            Application.LoadLevel("Scene0");
-
-        }
-        // Metodo que llama el evento del menu pausa (Reiniciar nivel o terminado satisfactoriamente un nivel)
-        public void Restart2()
-        {
-            // In the reloaded scene, Start maps RestartLevel1 to RestartLevel1State.
-            GameObject.Find("ControlSistema").GetComponent<StateSistema>().origen = origenLlamada.RestartLevel1;
+            Sistema().origen = nuevoOrigen;
+            RecargarEscena();
+        }
+
+        /// <summary>
+        /// Destroys the cameras and this manager, then reloads "Scene0" without touching the
+        /// stored origin.
+        /// </summary>
+        void RecargarEscena()
+        {
             gameDataRef.controlDeCamaras.DestroyCameras();
             DestroyImmediate(gameObject);
             Application.LoadLevel("Scene0");
         }
+
+        // Metodo que llama el evento del menu pausa
+        public void Restart1()
+        {
+            // PantallaJuego matches none of the origin branches in Start, so the reloaded scene
+            // begins in BeginState.
+            Reiniciar(origenLlamada.PantallaJuego);
+
+        }
+        // Metodo que llama el evento del menu pausa (Reiniciar nivel o terminado satisfactoriamente un nivel)
+        public void Restart2()
+        {
+            // In the reloaded scene, Start maps RestartLevel1 to RestartLevel1State.
+            Reiniciar(origenLlamada.RestartLevel1);
+        }
         // Metodo que llama el evento del menu pausa (Reiniciar nivel o terminado satisfactoriamente un nivel)
         public void Restart3()
         {
             // In the reloaded scene, Start maps RestartLevel2 to RestartLevel2State.
-            GameObject.Find("ControlSistema").GetComponent<StateSistema>().origen = origenLlamada.RestartLevel2;
-            gameDataRef.controlDeCamaras.DestroyCameras();
-            DestroyImmediate(gameObject);
-            Application.LoadLevel("Scene0");
+            Reiniciar(origenLlamada.RestartLevel2);
         }
         // Metodo que llama el evento del menu pausa (Reiniciar nivel o terminado satisfactoriamente un nivel)
         public void Restart4(int modalidadTutorial)
@@ -177,33 +198,30 @@
             // starting state.
             if (modalidadTutorial == 0)
             {
-                GameObject.Find("ControlSistema").GetComponent<StateSistema>().origen = origenLlamada.RestartTutorialModoCompleto;
+                Reiniciar(origenLlamada.RestartTutorialModoCompleto);
             }
             else if (modalidadTutorial == 1)
             {
-                GameObject.Find("ControlSistema").GetComponent<StateSistema>().origen = origenLlamada.RestartTutorialModoPlayer1;
+                Reiniciar(origenLlamada.RestartTutorialModoPlayer1);
             }
             else if (modalidadTutorial == 2)
             {
-                GameObject.Find("ControlSistema").GetComponent<StateSistema>().origen = origenLlamada.RestartTutorialModoPlayer2;
+                Reiniciar(origenLlamada.RestartTutorialModoPlayer2);
             }
             else if (modalidadTutorial == 3)
             {
-                GameObject.Find("ControlSistema").GetComponent<StateSistema>().origen = origenLlamada.RestartTutorialModoPlayer3;
-            }
-
-            gameDataRef.controlDeCamaras.DestroyCameras();
-            DestroyImmediate(gameObject);
-            Application.LoadLevel("Scene0");
+                Reiniciar(origenLlamada.RestartTutorialModoPlayer3);
+            }
+            else
+            {
+                RecargarEscena();
+            }
         }
         // Metodo que llama el evento del menu pausa
         public void Restart5()
         {
             // In the reloaded scene, Start maps PantallaTutorial to TutorialState.
-            GameObject.Find("ControlSistema").GetComponent<StateSistema>().origen = origenLlamada.PantallaTutorial;
-            gameDataRef.controlDeCamaras.DestroyCameras();
-            DestroyImmediate(gameObject);
-            Application.LoadLevel("Scene0");
+            Reiniciar(origenLlamada.PantallaTutorial);
         }
 
     }
